When a QR code cannot be built because the data is too long, the error gives no hint of how much text was involved, so nobody can tell how far to shorten it. The failure should state the size of the text, command frame included, and keep its present exception type. A picture too big to read should be refused as a bad argument that gives its dimensions, not as an arithmetic overflow. Graphics resources must also be released whether or not building or reading succeeds, since this runs in a long-lived desktop program.

The class does two jobs, building a QR image and reading one, and both handle failure poorly. On the building side, `writer.Write(content)` stands bare, so whatever ZXing throws goes straight up to whoever constructs the view model. ZXing signals text that does not fit with a `WriterException`, whose own text is probably short and generic. Nothing here adds how long the text is.

That size matters because the caller does not pass the whole text. The constructor puts a head character and `CFSAXXX|` before the data and a tail character after it, so ten characters are added that the caller never typed. A QR code also has a fixed ceiling counted in bytes, not characters. An error that helps has to give the size of the framed text in both units.

Take data of 1000 Chinese characters at three UTF-8 bytes each. The framed text is 1010 characters and 3010 bytes, which is past what one symbol holds. Today the constructor fails with only ZXing's wording. With the new lines the message reads "Cannot create a QR code from 1010 characters (3010 bytes in UTF-8, command frame included): " followed by ZXing's own text. Data "A" gives 11 characters, encodes as before and never reaches the new handler.

I keep the exception type. The view model is constructed from several places: device connection parameters, the parameter controls, the main view model and the code window. Some of them may well catch `WriterException`, though that still has to be checked. Throwing the same type with the first exception as its inner one adds information without breaking a handler. An `InvalidOperationException` would read just as well but could slip past existing catches.

I also considered checking the length before calling the writer. That would mean writing the symbol's capacity into this class, and capacity depends on the encoding mode and the error correction level, which are the library's business. Letting ZXing decide and describing the text afterwards cannot disagree with it. The byte count is only computed on the failing path, as UTF-8, and it has to stay in step with the writer's character set if that ever changes.

The second weakness in building is cleanup. `map` is a GDI+ bitmap that is never disposed, even on success, so its memory waits for the finalizer. `UnlockBits` only runs if `Marshal.Copy` returns, and `DeleteObject` only runs if `CreateBitmapSourceFromHBitmap` returns. If that conversion throws, the GDI handle is lost for the life of the process, because no finalizer owns a raw `IntPtr`.

So `map` goes into a `using` block, the unlock into a `finally`, and the handle gets a `finally` of its own that begins only once `GetHbitmap` has returned one. The order matters: if `GetHbitmap` itself throws, there is nothing to delete, and the bitmap is still disposed by the outer block. The handle is a separate GDI object, so deleting it first and disposing the bitmap afterwards is safe. The existing comment says the `BitmapSource` copies its pixels, so the returned image does not depend on either.

On the reading side, the buffer is sized with `bmp.Width * bmp.Height * 4`, an `int` product. A bitmap of 25000 by 25000 pixels needs 2,500,000,000 bytes, which wraps to -1,794,967,296, and the array allocation throws an `OverflowException` that says nothing about the picture. At one bit per pixel such a bitmap is not huge in itself, so a large scan could get this far. Bigger ones can wrap round to a positive but far too small number, which is worse, since the failure then comes later and looks unrelated.

I compute the size as a `long` at the top of `readQRCode` and throw an `ArgumentException` when it exceeds `int.MaxValue`. For the example the message says the picture is too large and gives "25000 x 25000 pixels". A 256 by 256 bitmap needs 262,144 bytes and passes on unchanged. The exception type does change for this one case, which I accept because the picture is the argument at fault. Scaling it down silently could lose the code and would turn a clear refusal into a puzzling null.

The null result stays as it is. `result?.Text` gives null when no code is found, and the main view model takes that return value into a string, so throwing there would change an ordinary outcome. I state the null in the method's documentation so that it is clearly distinct from the new refusal. The row copy in the same method also gets its unlock in a `finally`. With the buffer correctly sized I do not expect that copy to fail, but the `using` around `argb` should never have to dispose a bitmap that is still locked.

Both constructors deserve the same exception note, since they share the framing and the same call to `createQRCode`. The summary at the head of the class needs a sentence as well, because error behaviour is now something a caller can rely on.

A test should build one image with short data and check that it succeeds, then build one with the 1000 Chinese characters and check for a `WriterException` whose message contains 1010 and 3010 and whose inner exception is set. For reading, an oversized one-bit bitmap should give an `ArgumentException` with both dimensions, and a blank small one should still give null. The handle cleanup is hard to force into failure, but building many images in a loop and watching the process's GDI object count would at least cover the ordinary path.

@@ -3,7 +3,8 @@
  * code in a GDI+ bitmap. Each constructor frames the caller's data as head byte, fixed prefix,
  * data, then tail byte, and renders it at 256 by 256 through createQRCode, which goes from ZXing
  * pixel data to a GDI+ bitmap to a WPF BitmapSource. readQRCode is static and shares no state with
- * the rest.
+ * the rest. Text that does not fit in a QR code, and a picture too large to read, are reported by
+ * exceptions whose messages give the size.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +41,9 @@
         byte[] tail = new byte[] { 0x11 };
         string cmdstring = "CFSAXXX|";
 
+        /// <exception cref="ZXing.WriterException">
+        /// The data and its frame do not fit in one QR code; the message gives their size.
+        /// </exception>
         public GenCodeViewModel(string data)
         {
             // For data "A" the string is the head character, then "CFSAXXX|A", then the tail
@@ -48,6 +52,9 @@
             Image = createQRCode(tempStr, 256, 256);
         }
 
+        /// <exception cref="ZXing.WriterException">
+        /// The data and its frame do not fit in one QR code; the message gives their size.
+        /// </exception>
         public GenCodeViewModel(string data,string s)
         {
             // The backing field is set directly, so no change notification is raised for Title
@@ -73,25 +80,58 @@
             writer = new ZXing.BarcodeWriterPixelData();
             writer.Format = ZXing.BarcodeFormat.QR_CODE;
             writer.Options = options;
-            ZXing.Rendering.PixelData pixels = writer.Write(content);
+            ZXing.Rendering.PixelData pixels;
+            try
+            {
+                pixels = writer.Write(content);
+            }
+            catch (ZXing.WriterException ex)
+            {
+                // Adds the size of the text; the type stays so that existing handlers still match.
+                int size = Encoding.UTF8.GetByteCount(content);
+                throw new ZXing.WriterException("Cannot create a QR code from " + content.Length + " characters (" + size + " bytes in UTF-8, command frame included): " + ex.Message, ex);
+            }
             // The writer gives 32-bit BGRA rows without padding, the layout of Format32bppArgb.
-            Bitmap map = new Bitmap(pixels.Width, pixels.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            System.Drawing.Imaging.BitmapData bits = map.LockBits(new Rectangle(0, 0, pixels.Width, pixels.Height), System.Drawing.Imaging.ImageLockMode.WriteOnly, map.PixelFormat);
-            Marshal.Copy(pixels.Pixels, 0, bits.Scan0, pixels.Pixels.Length);
-            map.UnlockBits(bits);
-            // GetHbitmap makes a GDI bitmap handle; the BitmapSource copies its pixels, so the
-            // handle is deleted right after to free the GDI object.
-            IntPtr intPtr = map.GetHbitmap();
-            BitmapSource source = Imaging.CreateBitmapSourceFromHBitmap(intPtr, IntPtr.Zero, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-            DeleteObject(intPtr);
-            return source;
+            using (Bitmap map = new Bitmap(pixels.Width, pixels.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+            {
+                System.Drawing.Imaging.BitmapData bits = map.LockBits(new Rectangle(0, 0, pixels.Width, pixels.Height), System.Drawing.Imaging.ImageLockMode.WriteOnly, map.PixelFormat);
+                try
+                {
+                    Marshal.Copy(pixels.Pixels, 0, bits.Scan0, pixels.Pixels.Length);
+                }
+                finally
+                {
+                    map.UnlockBits(bits);
+                }
+                // GetHbitmap makes a GDI bitmap handle; the BitmapSource copies its pixels, so the
+                // handle is deleted right after, also when the conversion fails.
+                IntPtr intPtr = map.GetHbitmap();
+                try
+                {
+                    return Imaging.CreateBitmapSourceFromHBitmap(intPtr, IntPtr.Zero, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                }
+                finally
+                {
+                    DeleteObject(intPtr);
+                }
+            }
         }
 
         [DllImport("gdi32")]
         private static extern int DeleteObject(IntPtr o);
 
+        /// <summary>
+        /// Returns the text of the QR code in the picture, or null when none is found.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The picture is too large for its pixels to be held in one array.
+        /// </exception>
         public static string readQRCode(Bitmap bmp)
         {
+            // Counted as long, because the int product used for the array below could wrap around.
+            long size = (long)bmp.Width * bmp.Height * 4;
+            if (size > int.MaxValue)
+                throw new ArgumentException("The picture is too large to read a QR code from: " + bmp.Width + " x " + bmp.Height + " pixels.", "bmp");
             ZXing.BarcodeReaderGeneric reader = new ZXing.BarcodeReaderGeneric();
             // The picture's pixels as 32-bit BGRA rows, 4 bytes per pixel.
             byte[] pixels = new byte[bmp.Width * bmp.Height * 4];
@@ -100,11 +140,17 @@
             using (Bitmap argb = bmp.Clone(new Rectangle(0, 0, bmp.Width, bmp.Height), System.Drawing.Imaging.PixelFormat.Format32bppArgb))
             {
                 System.Drawing.Imaging.BitmapData bits = argb.LockBits(new Rectangle(0, 0, argb.Width, argb.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, argb.PixelFormat);
-                // Rows are copied one at a time because Stride may be wider than Width * 4; at
-                // width 256 each row copies 1024 bytes into its packed slot.
-                for (int y = 0; y < argb.Height; y++)
-                    Marshal.Copy(bits.Scan0 + y * bits.Stride, pixels, y * argb.Width * 4, argb.Width * 4);
-                argb.UnlockBits(bits);
+                try
+                {
+                    // Rows are copied one at a time because Stride may be wider than Width * 4; at
+                    // width 256 each row copies 1024 bytes into its packed slot.
+                    for (int y = 0; y < argb.Height; y++)
+                        Marshal.Copy(bits.Scan0 + y * bits.Stride, pixels, y * argb.Width * 4, argb.Width * 4);
+                }
+                finally
+                {
+                    argb.UnlockBits(bits);
+                }
             }
             ZXing.Result result = reader.Decode(new ZXing.RGBLuminanceSource(pixels, bmp.Width, bmp.Height, ZXing.RGBLuminanceSource.BitmapFormat.BGRA32));
             // Decode gives null when no code is found, so the method then returns null.
